The GPS port list in the options is read only once, when the form loads. A receiver plugged in while the options are open never appears in the list, and one that was unplugged stays listed, so the user has to close and reopen the options to pick it. The port list should be current every time it is opened. The name the user has already chosen must stay selected, even if that port has disappeared, so the stored setting is not lost. Also, adding port names that are already listed should no longer create duplicate entries.

Today the port combo box is filled from GetPortNames in exactly one place. AktualisiereDaten, run from Options_Load, appends the result of SerialPort.GetPortNames after the designer's single item. The comment there says that item stays at index 0 so that Resetbutton_Click can select it. Nothing reads the ports again after that. The only other way to get names into the list is the public AddGPSPortnames. It appends whatever it is given, and its own comment admits that a port already listed on load then appears twice.

For a serial GPS receiver this matters in practice. USB receivers are often plugged in after the program has started, and they may only come up once the user opens the settings to look for them. They also get a port name that the user cannot know in advance. With the current code the new name simply is not in the list. The only remedy is to close the form and open it again. Closing runs the Save in Dispose, and reopening runs Options_Load again with a fresh GetPortNames. That round trip is the awkwardness I want to remove.

The natural trigger is the combo box's own DropDown event. It fires just before the list opens, which is exactly when the user wants current names. It costs nothing while the box stays closed. The constructor already runs InitializeComponent, so I subscribe the handler there, right after it, rather than in the designer file. The constructor comment and the file header currently say that port names are listed only in Options_Load. I extend both to say the list is read again whenever it drops down.

I considered a separate refresh button next to the combo box. That would need a new control placed inside the advanced group's layout, which lives in the designer code. It would also make the user do something the drop-down can do on its own. A timer that polls GetPortNames is also possible, but it would change the items while the user might be looking at them, for no gain. Refreshing on DropDown keeps the change inside this class and inside the moment the user is choosing.

The refresh itself has two halves: dropping ports that are gone, and adding ports that are new. For adding, I make AddGPSPortnames skip names the list already contains, using Items.Contains. The load path and the refresh path then share the same duplicate-free routine, so AktualisiereDaten calls AddGPSPortnames instead of Items.AddRange. On a fresh form the result is the same as before: the designer item at index 0, followed by the port names in the order GetPortNames returns them. This changes what AddGPSPortnames does for a repeated name, and the task asks for that. I rewrite its comment so it says duplicates are skipped. The rule that the names array must not be null is unchanged.

For removing, I walk the items from the end down to index 1 and never touch index 0. That keeps the designer item in place, and with it the behaviour of Resetbutton_Click, which selects index 0. Walking backwards means RemoveAt never shifts an item I have not looked at yet. An item is removed only when it is not among the current port names and is not the text currently shown in the box.

The exception for the shown text is the important edge case. The serial combo boxes are bound to the settings through their Text, as the comment in ParitycomboBox_SelectedIndexChanged says for the port box too. Suppose the stored port is, say, COM3, and the receiver is unplugged while the form is open. Removing COM3 from the items would clear the selection and push an empty name back through the binding. SelectedIndexChanged would then save that empty name. The user's choice would be lost just because they opened the list. So the shown name survives a refresh even when no such port exists at the moment. A disconnected receiver keeps its configuration until it comes back or the user picks something else.

I read the shown name once, before any change, and compare names with plain string equality. GetPortNames returns the same strings each time for the same port, and Items.Contains compares the same way, so the two halves agree. I wrap the changes in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list is not redrawn after each removal. It also cannot be left frozen if something throws part way through.

SerialPort.GetPortNames can throw when the system's port information cannot be read. In Options_Load such an exception would already escape today, and I leave that path as it is. A failure inside a DropDown handler, though, would escape from a user click. Resetbutton_Click already catches Exception and hands it to Error.MessageBox, so the new DropDown handler does the same. The list then keeps whatever it held before, which is no worse than today.

Take an example. The form opens with COM1 and COM3 present and COM3 stored. The items are the designer item, COM1 and COM3, with COM3 shown. The user then plugs in a receiver that becomes COM5 and unplugs COM1. Today, opening the list still shows the designer item, COM1 and COM3. COM5 cannot be chosen, and choosing COM1 saves a port that no longer exists. With the refresh, opening the list shows the designer item, COM3 and COM5. COM3 stays selected and nothing is saved, because the selection did not change.

A second example is a call to AddGPSPortnames with COM1 when COM1 was already listed on load. Today the list ends up with COM1 twice. Afterwards it holds COM1 once, and the call leaves the items untouched.

Removing an item that sits before the selected one could in principle change SelectedIndex. I expect the combo box to keep the same item selected, because the shown item itself is never removed. Whether SelectedIndexChanged fires in that case, and so saves once more, still has to be checked in practice. An extra Save is harmless here, since the port name it writes is the one already shown. Adding items at the end never moves the selection.

Nothing else has to change. Resetbutton_Click still finds the designer item at index 0. The Connect and Disconnect buttons and the auto-search checkbox do not touch the port list. The callers that create the form with new Options() inside a using block, in the main window and in the tests, get the same constructor and the same disposal. Only the extra event subscription is new.

A test should pin down three things. First, calling AddGPSPortnames twice with the same names leaves each name in the list once, after the designer item. Second, a refresh keeps index 0 and the shown port name even when that name is no longer reported. Third, the items after index 0 are then exactly the shown name plus the current port names, without repeats. The refresh reads the real system ports, so such a test should assert on relations between the lists rather than on particular port names.

@@ -3,7 +3,8 @@
  * receiver options on the other. The designer code fills most controls from
  * Properties.Settings.Default and binds the checkboxes and serial combo boxes to it. Options_Load
  * then lists the port names and the Parity, StopBits and Handshake enum names, and fills the
- * numeric text boxes. From then on, text box handlers parse and store numbers, the serial combo
+ * numeric text boxes; the port list is read again whenever it drops down. From then on, text
+ * box handlers parse and store numbers, the serial combo
  * box handlers save, and the auto-search checkbox connects or disconnects GPS.Mouse. Settings that
  * no handler saves are written when the form is disposed.
  */
@@ -21,8 +22,10 @@
         public Options()
         {
             // Builds the controls and reads stored values; the enum lists and port names are
-            // filled later, in Options_Load.
+            // filled later, in Options_Load. The port names are read again each time the port
+            // list drops down, so receivers plugged in while the form is open can be chosen.
             InitializeComponent();
+            GPSPortnamecomboBox.DropDown += GPSPortnamecomboBox_DropDown;
         }
         #region Life
 
@@ -52,8 +55,8 @@
             GPSautoCheckBox.Checked = Properties.Settings.Default.FindGPSAutomatically;
             AdvancedGPSsettingsgroupBox.Enabled = !GPSautoCheckBox.Checked;
             // Port names are appended after the designer's single item, so that item stays at
-            // index 0, which Resetbutton_Click selects.
-            GPSPortnamecomboBox.Items.AddRange(SerialPort.GetPortNames());
+            // index 0, which Resetbutton_Click selects. Names already listed are skipped.
+            AddGPSPortnames(SerialPort.GetPortNames());
             BoundratetextBox.Text = "" + Properties.Settings.Default.GPSBaudRate;
             ParitycomboBox.Items.AddRange(Parity.GetNames(typeof(Parity)));
             // IndexOf needs the stored text to match an enum name exactly, for example "None"; any
@@ -159,6 +162,49 @@
             Properties.Settings.Default.Save();
         }
 
+        private void GPSPortnamecomboBox_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reads the ports just before the list opens, so it shows the ports present now.
+                RefreshGPSPortnames();
+            }
+            catch (Exception ex)
+            {
+                // The list keeps the names it held before.
+                Error.MessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops listed ports that no longer exist and appends new ones. The designer's item at
+        /// index 0 always stays, and so does the name currently shown, even if that port is gone,
+        /// so the bound port setting is not cleared just by opening the list.
+        /// </summary>
+        private void RefreshGPSPortnames()
+        {
+            string[] current = SerialPort.GetPortNames();
+            string shown = GPSPortnamecomboBox.Text;
+            GPSPortnamecomboBox.BeginUpdate();
+            try
+            {
+                // Walks backwards so a removal never shifts an item not yet looked at.
+                for (int i = GPSPortnamecomboBox.Items.Count - 1; i >= 1; i--)
+                {
+                    string listed = GPSPortnamecomboBox.Items[i].ToString();
+                    if (listed != shown && Array.IndexOf(current, listed) < 0)
+                    {
+                        GPSPortnamecomboBox.Items.RemoveAt(i);
+                    }
+                }
+                AddGPSPortnames(current);
+            }
+            finally
+            {
+                GPSPortnamecomboBox.EndUpdate();
+            }
+        }
+
 
         private void StopBitscomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -249,11 +295,14 @@
 
         public void AddGPSPortnames(string[] names)
         {
-            // Names are appended without a duplicate check, so a port already listed on load
-            // appears twice. The names array must not be null.
+            // Names are appended after the items already listed; a name that is already in the
+            // list is skipped, so no port appears twice. The names array must not be null.
             foreach (string str in names)
             {
-                GPSPortnamecomboBox.Items.Add(str);
+                if (!GPSPortnamecomboBox.Items.Contains(str))
+                {
+                    GPSPortnamecomboBox.Items.Add(str);
+                }
             }
         }
 
